The menu tests only check what happens when things go right. Nothing pins down that a locked opponent cannot be started, since the test only notes that the battle button is no longer listed. Nothing checks that upgrades stay unsaved until the player leaves the settings screen, or that a lost battle pays no coins. The winner screen is only checked with two of three stars. Add cases for these behaviours, including a winner check for several star counts with matching coin payouts, so that a regression in any of them fails a test.

The tests drive `MenuScene` through `Start` and `Click`. `Click` asserts that every named button is found, and `Show` returns a text rendering of the current screen. Each test then compares that rendering or reads the save file through `Saved()`. All of this checks what should happen. None of it checks that a button the menu does not offer cannot be clicked. For a locked opponent, the only sign of that today is a comment saying LoadGame "no longer shows" for Bear, plus a `Show` string without that button.

The helper already treats a button as missing when `scene.Click` returns false: the `Click` helper wraps every click in `Assert.True(scene.Click(click), click)`. So the natural counterpart is a helper that asserts `Assert.False` for each name, passing the name as the message in the same way. I'll add it next to `Click`, with the same parameter shape and no return value, since it is only used to check.

With that helper, the opponent browser test can go one step further right after it reaches Bear, where `currentNpcPlayerId` is 1 and the rendering ends with "buttons: GotoMainFromLevelScreen PreviousZombie NextZombie". I'll assert that clicking LoadGame is not found and that the screen still shows "name: Bear". I considered asserting on `Application.loadedLevelName` as well. Another test leaves it at "game2", and I would rather not depend on how the base class resets that static, so the click result and the unchanged screen are the checks.

The upgrade test's name says upgrades are "saved on leaving", but it only reads the file after GotoMainFromSettingScreen. If the settings screen started writing on every click, the test would still pass. Right after the rendering shows "coins: 0" with HP 0.25, I'll add a check that `Saved().coins` is still 500, the value the first start wrote. The comment above the later checks explains the 400 after leaving, so it stays correct.

The winner screen is checked only with `nbStars = 2` and 150 coins, which gives "star 1: shown", "star 2: shown", "star 3: hidden". An off-by-one in the star loop, such as `<` against `<=` on the count, could still pass for 2 and fail for 0 or 3. An xUnit `[Theory]` with `[InlineData]` fits: the expected lines are built in a loop from 1 to 3 against the star count, so each case reads the same way. Each case also sets `nbWinnerCoins` and checks that the saved coins are 500 plus that amount, which follows the existing "500 + 150 is saved at once". With stars 0 and coins 0, the expected start is "== Winner ==\n  coins: 0\n  star 1: hidden\n  star 2: hidden\n  star 3: hidden\n" and the saved coins stay 500. With stars 3 and coins 300, all three stars are shown and 800 is saved. The theory goes after the battle-button test and before the won-battle test, so the winner tests sit together.

In none of these cases can a level-up screen come first. The first start writes a player whose stats all equal level 1, and the existing won-battle test shows that LevelUp appears only once a stat is above the level. So `Assert.StartsWith` with "== Winner ==" holds for every theory case.

The loser test checks the exact rendering and the way back to main, but not that the save is untouched. I'll assert that `Saved().coins` is 500 right after the loser screen appears. I'll also use the new helper to confirm that GotoLevelScreen and GotoSettingScreen, which the other tests click from main, are not reachable while the loser screen is up. The exact-match rendering already lists only GotoMainFromLoserScreen, so this turns what the screen shows into what the player can actually press.

Edge cases I'm relying on: the static win and loss flags are probably reset between tests by `InSaveFolder`, since other tests expect the main screen on a plain `Start()`. The theory cases depend on that too, because each one sets `isWinner`, `nbStars` and `nbWinnerCoins` itself. If the reset did not happen, the existing tests would already be in trouble, so I'm not adding a reset.

I'm leaving the existing assertions and comments untouched, since none of the new checks contradict them. The Bear comment still describes what the rendering shows, and the new check right below it adds the behavioural side. No production code changes. The cases only describe the menu as the current comments and renderings already define it.

Together, the cases pin down that a locked opponent's battle button cannot be pressed, that settings are written only on leaving, that the star count maps to the first N stars and the rest hidden, with the coins paid and saved, and that a loss leaves coins at the default and offers only the way back to main.

@@ -22,6 +22,17 @@
 			Assert.True(scene.Click(click), click);
 		}
 		return scene;
+	}
+
+	/// <summary>
+	/// Each click must find no button, as the screen does not offer it.
+	/// </summary>
+	private static void Missing(MenuScene scene, params string[] clicks)
+	{
+		foreach (string click in clicks)
+		{
+			Assert.False(scene.Click(click), click);
+		}
 	}
 
 	private static BattleSystemData Saved()
@@ -66,6 +77,9 @@
 		Assert.Contains("name: Bear\n  shown: zombie 2\n  Level: 0.17\n  HP: 0.25\n  Power: 0.25\n  Skill: 0.17\n  Shield: 0.17\n  locked: shown\n"
 			+ "  buttons: GotoMainFromLevelScreen PreviousZombie NextZombie\n", scene.Show());
 		Assert.Equal(1, BattleMainMenu.currentNpcPlayerId);
+		// A locked opponent cannot be battled: the hidden LoadGame is not found and Bear stays shown.
+		Missing(scene, "LoadGame");
+		Assert.Contains("name: Bear\n", scene.Show());
 
 		// Eleven clicks from index 1 would pass the end; the index stays at 11.
 		for (int i = 0; i < 11; ++i)
@@ -91,6 +105,8 @@
 		// was.
 		Click(scene, "IncreaseHp", "IncreaseHp", "IncreasePower", "IncreaseSkill", "IncreaseShield", "IncreaseHp");
 		Assert.Contains("coins: 0\n  cost: 100\n  Level: 0.08\n  HP: 0.25\n  Power: 0.17\n  Skill: 0.17\n  Shield: 0.17\n", scene.Show());
+		// Nothing is saved while the setting screen is open: the file still holds the first start's coins.
+		Assert.Equal(500, Saved().coins);
 
 		// Four decreases take effect, but the second DecreasePower at 1 does not: 4 × 100 gives
 		// back 400 coins, saved on leaving.
@@ -106,6 +122,26 @@
 	{
 		Start("GotoLevelScreen", "LoadGame");
 		Assert.Equal("game2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 50)]
+	[InlineData(3, 300)]
+	public void TheWinnerScreenShowsOneStarPerStarWonAndSavesTheCoins(int stars, int coins)
+	{
+		BattleMainMenu.isWinner = true;
+		BattleMainMenu.nbStars = stars;
+		BattleMainMenu.nbWinnerCoins = coins;
+		MenuScene scene = Start();
+		// The first stars won are shown, the rest of the three hidden.
+		string expected = "== Winner ==\n  coins: " + coins + "\n";
+		for (int star = 1; star <= 3; ++star)
+		{
+			expected += "  star " + star + ": " + (star <= stars ? "shown" : "hidden") + "\n";
+		}
+		Assert.StartsWith(expected, scene.Show());
+		Assert.Equal(500 + coins, Saved().coins);
 	}
 
 	[Fact]
@@ -141,6 +177,9 @@
 		BattleMainMenu.isLoser = true;
 		MenuScene scene = Start();
 		Assert.Equal("== Loser ==\n  buttons: GotoMainFromLoserScreen\n", scene.Show());
+		// A loss pays nothing, and the main screen's buttons cannot be reached from here.
+		Assert.Equal(500, Saved().coins);
+		Missing(scene, "GotoLevelScreen", "GotoSettingScreen");
 		Click(scene, "GotoMainFromLoserScreen");
 		Assert.StartsWith("== Main ==", scene.Show());
 	}
